The variable-speed tab leaves almost no trace in the history log. When the product text or syringe number has no coefficient, the derived speed limits come out as NaN or infinity. Those values land silently in the limit boxes and make the speed clamps meaningless. Start, pause, continue, stop and every ramp tick also write to the device without any record of what was sent. Outside syringe mode, a ramp counts ticks and sends nothing, again without saying so. The log should show the limits, their problems and the values actually sent.

Three places turn a syringe number into speed limits: GetDeviceInfo_T, label_ZuiDaLiuSu_T_Click and label_ZuiXiaoLiuSu_T_Click. Each reads the number from the device, calls GetSyringeMaxMin_T and writes the two results into textBox_ZuiDaLiuSu_T and textBox_ZuiXiaoLiuSu_T with ToString. In the two label handlers, nothing else happens to those values. That matters because both speed clamps parse these boxes on every input. Whatever lands in them decides how every typed speed is treated.

GetSyringeMaxMin_T has two quiet failure modes, and its closing comment already spells them out. If no product branch matches, all three factors stay 0, so both results are NaN. If a branch matches but LatiformNum stays 0, the division gives positive infinity for both the maximum and the minimum. That covers a number outside 1 to 82 and the many TFD01-style cases set to 0. In GetDeviceInfo_T an infinite maximum passes the `temp[0] >= 1000000` test, so both speed boxes get infinity and unit index 2. A NaN maximum fails every comparison and falls through to index 0 with NaN in the speed boxes. Neither case produces any message. An operator just sees odd text and speed inputs that clamp to nonsense.

The ramp side is just as quiet. button_Run_T_Click writes the start register and, in variable-speed mode, writes the base rate to 4015 and the unit index to 4022. timer_BianSu_T_Tick then writes the base plus the running step sum on every tick in mode index 4. The pause, continue and stop buttons each write a register. UpdateHistory is the tab's existing log channel, and button_HuoQuSheBeiZhuangTai_T_Click already uses it with Chinese labels. None of these control paths call it, so afterwards nobody can tell what rate went out on which tick or when the ramp ended. Two more situations pass without comment. The ramp may keep counting while the device is paused, since Suspend leaves the timer alone. And in any other working mode the ramp counts ticks but never writes a rate.

For the limits, I want one small helper that all three limit paths call right after the boxes are filled. It logs the syringe number with the maximum and minimum. If either value is NaN, it logs a warning that the product was not recognised. Otherwise, if either is infinite, it logs a warning that this syringe number has no coefficient. NaN is tested first because the two causes differ: NaN can only come from the unmatched product branch, and infinity only from a zero coefficient. I considered logging inside GetSyringeMaxMin_T itself. But that function is also called from the advanced tab, with the result assigned to a local there. Logging inside it would add lines to a path that does not ask for them. Keeping the log in this tab's callers leaves the function's results and every other caller untouched.

Take GetDeviceInfo_T for a product text that matches the second branch and syringe number 29. The limits are 150 × 16000 × 2.5 ÷ 3840.4812 ≈ 1562.3 and 0.001 × 40000 ÷ 3840.4812 ≈ 0.0104. Today that fills the boxes silently. With the helper, the log gains one line giving number 29 with those two values, and no warning. For a product text in the TFD01 branch with number 5, LatiformNum is 0, so both limits are infinite. Today the boxes quietly show infinity. With the helper, the same line appears and is followed by a warning naming number 5 as having no coefficient.

The two label handlers sit next to each other and do the same refresh. They get the same call, so the comment saying the minimum label does exactly what the maximum label does stays true. The summary of label_ZuiDaLiuSu_T_Click says the handler refreshes only the two limit boxes. It now also reports to the log, so I reword it to say so. I keep the part about the speed boxes not being re-clamped, since that is still true.

In button_Run_T_Click I log the start right after the start-register write. In variable-speed mode I first parse the base text into a local, then pass that local to convert_FloatToUshort. Parsing still happens at the same point, so a bad base text throws just as before. After the timer and counters are set, one line records the base rate, the unit index that went to 4022, and the step and duration exactly as typed. I log those two as raw text and do not parse them. Parsing them here would add new FormatException paths to a button that does not throw on them today.

The tick gets the same treatment. The value base plus step sum goes into a local before conversion. After the 4015 write, the tick logs its count and the rate it sent. The order of the two Convert.ToSingle calls is unchanged, with the step read before the base, so any exception comes from the same text as before. The stop branch logs the count reached against the total. A new else branch fires only when the mode is not index 4, and it logs just once, on the tick where BianSu_CiShu_T is 1. A long ramp in the wrong mode is then noted without flooding the history.

With base 10, step 0.5 and duration 3 in mode 4, the present lines write 10 at start and then 10.5, 11 and 11.5 with no log at all. Afterwards the log reads as follows. First the start line, then the ramp-start line with 10. Then tick 1 at 10.5 and tick 2 at 11. On tick 3, the stop line saying 3 of 3 was reached comes before the tick-3 line with 11.5. That happens because the stop check runs before the write in the same tick, and I keep that order rather than rearrange the timer logic.

For the pause, continue and stop buttons, I add a line after each register write. Pause says whether the ramp timer is still running, because that is exactly the case its comment warns about. Stop logs the tick count and step sum before the sum is cleared. The count is not reset there, so after a finished ramp it reports that ramp's final count, which is what is wanted.

MainForm's constructor calls GetDeviceInfo_T, and the test rig builds a MainForm. The constructor path therefore now produces a log line. It still has to be checked that UpdateHistory works that early, though it probably only appends to a history control that exists by then.

A test should pin several things. A syringe number with a zero coefficient must log the no-coefficient warning, and an unmatched product must log the unrecognised-product warning. The values GetSyringeMaxMin_T returns must stay exactly as they are for the advanced tab. A three-tick ramp must log three rate lines with the expected values.

@@ -206,6 +206,7 @@
 			temp = GetSyringeMaxMin_T(RUshort[0]);
 			textBox_ZuiDaLiuSu_T.Text = temp[0].ToString();
 			textBox_ZuiXiaoLiuSu_T.Text = temp[1].ToString();
+			ReportSyringeLimits_T(RUshort[0], temp);
 			//注入速度与抽取速度
 			if (temp[0] >= 1000000)
 			{
@@ -226,8 +227,8 @@
 			}
 		}
 		/// <summary>
-		/// Re-reads the syringe number and refreshes only the two limit boxes. The speed boxes keep
-		/// their text and are not re-clamped here.
+		/// Re-reads the syringe number, refreshes only the two limit boxes and logs the result. The
+		/// speed boxes keep their text and are not re-clamped here.
 		/// </summary>
 		void label_ZuiDaLiuSu_T_Click(object sender, EventArgs e)
 		{
@@ -236,6 +237,7 @@
 			Single[] temp = GetSyringeMaxMin_T(RUshort[0]);
 			textBox_ZuiDaLiuSu_T.Text = temp[0].ToString();
 			textBox_ZuiXiaoLiuSu_T.Text = temp[1].ToString();
+			ReportSyringeLimits_T(RUshort[0], temp);
 		}
 		/// <summary>
 		/// Does exactly the same refresh as label_ZuiDaLiuSu_T_Click.
@@ -247,6 +249,23 @@
 			Single[] temp = GetSyringeMaxMin_T(RUshort[0]);
 			textBox_ZuiDaLiuSu_T.Text = temp[0].ToString();
 			textBox_ZuiXiaoLiuSu_T.Text = temp[1].ToString();
+			ReportSyringeLimits_T(RUshort[0], temp);
+		}
+		/// <summary>
+		/// Logs the syringe number and the limits derived from it. A NaN pair means the product
+		/// text matched no branch of GetSyringeMaxMin_T; an infinite pair means the number has no
+		/// coefficient in the matched branch. Either way the speed clamps cannot be trusted, so a
+		/// warning follows.
+		/// </summary>
+		void ReportSyringeLimits_T(UInt16 num, Single[] limits)
+		{
+			UpdateHistory("注射器编号：" + num + "，最大流速：" + limits[0] + "，最小流速：" + limits[1]);
+			if (Single.IsNaN(limits[0]) || Single.IsNaN(limits[1]))
+			{
+				UpdateHistory("警告：产品型号未识别，无法计算流速范围");
+			} else if (Single.IsInfinity(limits[0]) || Single.IsInfinity(limits[1])) {
+				UpdateHistory("警告：注射器编号" + num + "无对应系数，流速范围无效");
+			}
 		}
 		/// <summary>
 		/// Refreshes only the flow coefficient from its two device words; nothing else on the tab
@@ -1055,14 +1074,18 @@
 			// The start write goes out before any rate, so the device runs at whatever it already
 			// holds until the 4015 write arrives.
 			maWrSiRe(SlaveAddress, QiDongFenPei_Address_Holding_T, 1);//启动规格注射器
+			UpdateHistory("启动规格注射器");
 			if(radioButton_GuoCheng_BianSuMoShi_T.Checked)//已设置变速过程模式
 			{
-				UInt16[] value_Uint16 = convert_FloatToUshort(Convert.ToSingle(textBox_BianSu_LiuSu_T.Text));
+				Single BianSu_QiShi = Convert.ToSingle(textBox_BianSu_LiuSu_T.Text);
+				UInt16[] value_Uint16 = convert_FloatToUshort(BianSu_QiShi);
             	maWrMuRe(SlaveAddress, 4015, value_Uint16, 1);
 				maWrSiRe(SlaveAddress, 4022, Convert.ToUInt16(comboBox_BianSu_LiuSu_T.SelectedIndex));//设置单位
 				timer_BianSu_T.Enabled = true;
 				BianSu_BuChang_T = 0;
 				BianSu_CiShu_T = 0;
+				// The step and duration are logged as typed; they are parsed only on each tick.
+				UpdateHistory("变速过程开始：起始流速" + BianSu_QiShi + "，单位索引" + comboBox_BianSu_LiuSu_T.SelectedIndex + "，步长" + textBox_BianSu_BuChang_T.Text + "，次数" + textBox_GuoChengShiJian_T.Text);
 			}
 		}
 		void textBox_BianSu_BuChang_T_Click(object sender, EventArgs e)
@@ -1124,14 +1147,21 @@
 			if (BianSu_CiShu_T >= BianSu_ZongShiJian)
 			{
 				timer_BianSu_T.Enabled = false;
+				UpdateHistory("变速过程第" + BianSu_CiShu_T + "次，已达设定次数" + BianSu_ZongShiJian + "，定时器停止");
 			}
 			if(comboBox_GongZuoMoShi_T.SelectedIndex == 4)
 			{//如果是注射器模式
 				BianSu_BuChang_T += Convert.ToSingle(textBox_BianSu_BuChang_T.Text);
 				// Sends the base plus the sum of every step so far, not a step from the last value
 				// sent. Changing the base text mid-run therefore shifts every later value.
-				UInt16[] value_Uint16 = convert_FloatToUshort(Convert.ToSingle(textBox_BianSu_LiuSu_T.Text) + BianSu_BuChang_T);
+				Single BianSu_DangQian = Convert.ToSingle(textBox_BianSu_LiuSu_T.Text) + BianSu_BuChang_T;
+				UInt16[] value_Uint16 = convert_FloatToUshort(BianSu_DangQian);
             	maWrMuRe(SlaveAddress, 4015, value_Uint16, 1);
+				UpdateHistory("变速过程第" + BianSu_CiShu_T + "次：流速" + BianSu_DangQian);
+			} else if (BianSu_CiShu_T == 1) {
+				// Reported on the first tick only, so a run in another mode is noted without
+				// filling the log on every tick.
+				UpdateHistory("变速过程：当前工作模式不是注射器模式，只计次不写入流速");
 			}
 		}
 		void button_Suspend_T_Click(object sender, EventArgs e)
@@ -1139,6 +1169,12 @@
 			// Writes only register 4024 and leaves the ramp timer alone, so its ticks continue
 			// while the device is paused.
 			maWrSiRe(SlaveAddress, 4024, 1);//暂停规格注射器
+			if (timer_BianSu_T.Enabled)
+			{
+				UpdateHistory("暂停规格注射器：变速定时器仍在计次");
+			} else {
+				UpdateHistory("暂停规格注射器");
+			}
 		}
 
 		void button_Continue_T_Click(object sender, EventArgs e)
@@ -1146,6 +1182,7 @@
 			// Writes the same start value as button_Run_T_Click but leaves the ramp timer, its
 			// count and its step sum as they are.
 			maWrSiRe(SlaveAddress, QiDongFenPei_Address_Holding_T, 1);//继续
+			UpdateHistory("继续");
 		}
 
 		void button_Stop_T_Click(object sender, EventArgs e)
@@ -1153,6 +1190,7 @@
 			// Stops the ramp and clears the step sum. The tick count is cleared only when the next
 			// run starts.
 			maWrSiRe(SlaveAddress, QiDongFenPei_Address_Holding_T, 0);//停止规格注射器
+			UpdateHistory("停止规格注射器：变速过程已执行" + BianSu_CiShu_T + "次，累计步长" + BianSu_BuChang_T);
 			timer_BianSu_T.Enabled = false;
 			BianSu_BuChang_T = 0;
 		}
